Every settings page is tested for a single save on the shipped files and nothing more. Nothing checks what happens when a user saves, comes back and saves again with different values. A save that appended a second element, kept the old interval in the shared timer, rewrote a subscription instead of updating it, or left the old upgrade time in the task file would pass today. The tests for the update, network, subscription and other-settings pages should also cover a second save after reopening. That save must replace the earlier values in place, and the window must reopen showing them.

Each page test has the same shape today. It starts from fresh copies of the shipped SpusConfig.xml and SpusTask.xml and a new database, sets some controls, calls btOK_Click, reads the files, reopens the window and checks that the controls come back. The shipped files hold each setting once, so a first save overwrites whatever the shipped value was. None of this shows how the saving code behaves when the value it writes over was itself written by an earlier save from this window.

That is the path real users take most: they change a setting, use the product for a while, then open the window again and change it once more. If saving located its element by something the first save had changed, or inserted a fresh element rather than updating the existing one, the first save would still look perfect. Config calls SelectSingleNode, which reads only the first match, so a duplicate written after it would go unnoticed. Worse, a stale first element would make Config report the old value, and nobody could tell why.

So I want each of the four saving pages to get a second-save case. Each case saves a first set of values, reopens, changes some of them and saves again. It then checks three things: the new values are on disk, each setting still occurs exactly once, and settings the second pass did not touch are unchanged. Counting matters here, so I need a helper that loads a file and returns SelectNodes(xpath).Count. It takes the file path because the upgrade trigger lives in SpusTask.xml rather than in SpusConfig.xml.

Several reads are now needed twice, so they become small static helpers next to Config and Shown. These are the three database settings, the six joined internetsetting attributes and the hour:minute of a task's trigger. The existing tests then call the same helpers. Their expected values stay exactly as they are. The three database values are read in the same order, and the proxy attributes are joined in the same order with the same separator. The trigger time is still starthour, a colon and startminute.

For the update page, the second case first saves cmbType index 3 with 45 minutes, chkAutoDownLoad checked and rbtClient checked, which the existing test shows becomes method 4 and interval 45. After reopening it sets txtMin to 90 and clears chkAutoDownLoad, then saves. The interval attribute must now read "90" where the first save wrote "45", and the method stays "4". There must be exactly one updatemethod element. CalculateRunTime must return 90, not 45. The shared StartForm.timerInterval must hold 90 × 60000 = 5,400,000 instead of the 2,700,000 it took from the first save; that timer is static and could easily keep the earlier figure. The database must read 0, 0, 1. The existing comment ties the first value to chkAutoDownLoad and the third to rbtClient, so clearing only the checkbox should flip only the first value. One more reopen must show 90 minutes, an unchecked chkAutoDownLoad and HasChanged false.

For the network page, the first pass repeats the existing one: ftp, comboConnect index 1, proxy.local, 3128, user, domain corp. The second pass, after reopening, changes host, port, user and domain to proxy2.local, 8080, admin and branch. The joined attributes go from "2|proxy.local|3128|user|y|corp" to "2|proxy2.local|8080|admin|y|branch". That the method stays 2 and requiredomain stays y relies on the reopened page loading the combo and the checkbox. This is probably the case, since the existing test already sees radioFtp, host and port restored. There must be one internetsetting element, and after a further reopen GetHost and GetPort must give "proxy2.local:8080".

The subscriptions page needs the opposite direction. The existing test adds 固定资产, checks it and sees enabled y. The new case saves it checked, reopens and waits until the item shows as checked again. It then unchecks the item and saves. The subscription must now read "n|u8|8.61|fa|sa|zh-cn|1|1|1": only enabled changed, the other seven attributes are what the first save wrote, and exactly one sub element has that subobject. That catches a save that re-adds a subscription it already wrote. After a last reopen the item must still be listed but not checked. There is nothing positive to wait for on the checked side, because no subscription is enabled any more. So the test waits for the items through SubscriptionsPage, lets the queue drain once more with Answers, and then asserts the absence.

Adding 固定资产 takes twenty lines of combo, tree and checkbox setup, and the new case needs all of them. Rather than copy them, I move them into an instance helper. It fills the already opened add form, calls btEdit_Click, drains the queue, finds the item by its text, asserts it exists and returns its index. The existing test keeps its own btToAdd_Click and empty-subject check before calling it, so the refusal message is still checked at the same point. The moved comments go with the code, so the mapping from checkboxes to language, sptype, installsite and sppriority stays documented.

For other settings, the first pass saves 12 threads, backup2 and 6:30. The second pass saves 3 threads and 22:45, and it sets the backup path again to the same folder. I set it again on purpose. The reopened box holds the lower-cased path from the file, and on a case-sensitive file system that could name a different folder from the one the test later deletes. Both saves run inside TestEnv.CommandCalls, so cacls is intercepted as in the existing test. I do not pin how many calls the second save makes, because the folders already exist by then. I only require that every call still grants IIS_IUSRS:C with /E. threadnum must go from "12" to "3", and the trigger time from "6:30" to "22:45". There must be one threadnum element and one ExecUpdateClient trigger, and the backup path must still equal backup.ToLower(). A final reopen must show 3 threads and hour "22". The folder is deleted at the end, as the existing test does.

I consider putting the second saves onto the end of the existing tests instead of writing new ones. Those tests already end on something else: the update test turns timed checks off, and the network test runs a connection test. Chaining onto them would make one failure hide the next. Separate tests keep each question on its own, and the fresh files the constructor copies make the first pass of each new test start from the same state the existing tests start from.

I also add the single-occurrence counts to the existing update and network tests right after their first save. It costs one line each and pins that even a first save does not duplicate the elements it writes. Nothing existing is loosened: every current assertion keeps its expected value, and the helpers return the same strings the inline code built.

The file header gets a sentence saying that each page is also saved a second time after reopening. Its description of message answering, waiting and keeping the form field in step still holds, because the new tests use only Open, Reopen, CloseWithout and Answers in the same way.

Edge cases worth naming: Reopen after a save answers No to the close question, so anything unsaved is dropped, which is what the second pass needs. Each Reopen reads what the last save wrote. The minutes value of 90 and the hour of 22 are ordinary values, and I keep the minute at 45 so the expected "22:45" cannot depend on whether minutes are zero-padded.

@@ -6,7 +6,8 @@
  * leaving never saves a test's edits. The pages fill themselves through calls queued on the
  * window's thread, so tests wait with Ui.Wait and Answers before they read lists or combos. Open,
  * CloseWithout and Reopen keep the form field in step, because Dispose closes whatever form it
- * still holds.
+ * still holds. Each saving page is also saved a second time after reopening, to check that the
+ * later save replaces the earlier values in place rather than adding to them or leaving them behind.
  */
 using System;
 using System.IO;
@@ -140,114 +141,43 @@
 				return Ui.Shown.Contains(text);
 		}
 
-		[Fact]
-		public void MenuBarFirstRowShowsUpdatePage()
-		{
-			// Row (0,1) is the network page, (0,0) the update page and (2,1) the patch management
-			// page. The page being shown is the first control in pnlMain.
-			Row(0, 1);
-			Assert.Same(form.ctrlNetSetting, form.pnlMain.Controls[0]);
-			Row(0, 0);
-			Assert.Same(form.ctrlUpdateSetting, form.pnlMain.Controls[0]);
-			Row(2, 1);
-			Assert.Same(form.ctrlSpManage, form.pnlMain.Controls[0]);
-		}
-
-		[Fact]
-		public void UpdateSettingsSaveAndReopen()
-		{
-			CtrlUpdateSetting page = form.ctrlUpdateSetting;
-			// Index 3 in the combo is saved as method 4, as the check after saving shows.
-			Ui.Get<ComboBox>(page, "cmbType").SelectedIndex = 3;
-			NumericUpDown minutes = Ui.Get<NumericUpDown>(Ui.Get<CtrlByTime>(page, "ctrlByTime"), "txtMin");
-			// Text that is not a number must leave Value at 1.
-			minutes.Text = "abc";
-			Assert.Equal(1, minutes.Value);
-			minutes.Value = 45;
-			Ui.Get<CheckBox>(page, "chkAutoDownLoad").Checked = true;
-			Ui.Get<RadioButton>(page, "rbtClient").Checked = true;
-			Ui.Click(form, "btOK_Click");
-			Assert.True(Shown("保存成功！"));
-
-			Assert.Equal("4", Config("//updatesetting/updatemethod/@method"));
-			Assert.Equal("45", Config("//updatesetting/updatemethod/@interval"));
-			int interval = 0;
-			// CalculateRunTime reads the saved tasks and returns the repeat interval in minutes:
-			// 45 here, and 0 once timed checks are off.
-			new TaskManager().CalculateRunTime(ref interval);
-			Assert.Equal(45, interval);
-			// The shared timer counts milliseconds, so 45 minutes gives 45 × 60000 = 2,700,000.
-			Assert.Equal(45 * 60000, StartForm.timerInterval.Interval);
+		// Counts the nodes an XPath finds in a file read from disk, so a second save can be seen
+		// to replace a setting rather than write it again beside the first.
+		static int Count(string path, string xpath)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc.SelectNodes(xpath).Count;
+		}
+
+		// The start time of a task's trigger in SpusTask.xml, as starthour:startminute.
+		static string TriggerTime(string task)
+		{
+			XmlDocument tasks = new XmlDocument();
+			tasks.Load("/ufidaspus/css/SpusTask.xml");
+			XmlElement trigger = (XmlElement)tasks.SelectSingleNode("//task[@name='" + task + "']/trigger");
+			return trigger.GetAttribute("starthour") + ":" + trigger.GetAttribute("startminute");
+		}
+
+		// The three update settings kept in the database, in the order ClientAutoDownload,
+		// AllSpInstall, ClientChoose.
+		static string[] DbSettings()
+		{
 			SPHandle db = new SPHandle();
-			// The three database settings read 1, 0, 1, matching chkAutoDownLoad and rbtClient as
-			// they were set above.
-			Assert.Equal(new[] { "1", "0", "1" }, new[] { db.GetSettingInfo("ClientAutoDownload"), db.GetSettingInfo("AllSpInstall"), db.GetSettingInfo("ClientChoose") });
-
-			Reopen();
-			page = form.ctrlUpdateSetting;
-			Assert.Equal(3, Ui.Get<ComboBox>(page, "cmbType").SelectedIndex);
-			Assert.Equal(45, Ui.Get<NumericUpDown>(Ui.Get<CtrlByTime>(page, "ctrlByTime"), "txtMin").Value);
-			Assert.True(Ui.Get<RadioButton>(page, "rbtClient").Checked);
-			// After reopening, the page loads exactly what was saved, so HasChanged is false.
-			Assert.False(page.HasChanged());
-
-			// timed checks off: the scheduled search stops as well
-			Ui.Get<CheckBox>(page, "chkOnTime").Checked = false;
-			Ui.Click(form, "btOK_Click");
-			new TaskManager().CalculateRunTime(ref interval);
-			Assert.Equal(0, interval);
-			// Turning timed checks off must disable the shared timer as well as set the interval
-			// to 0.
-			Assert.False(StartForm.timerInterval.Enabled);
-		}
-
-		[Fact]
-		public void NetworkSettingsSaveReopenAndTest()
-		{
-			Row(0, 1);
-			CtrlInternetSetting net = Ui.Get<CtrlInternetSetting>(form.ctrlNetSetting, "ctrlInternetSetting");
-			// radioFtp is saved as connectmethod ftp, and index 1 of comboConnect is saved as
-			// method 2.
-			Ui.Get<RadioButton>(form.ctrlNetSetting, "radioFtp").Checked = true;
-			Ui.Get<ComboBox>(net, "comboConnect").SelectedIndex = 1;
-			Ui.Get<TextBox>(net, "txtHost").Text = "proxy.local";
-			// A port containing a letter is refused at once with a message, and the box is
-			// cleared.
-			Ui.Get<TextBox>(net, "txtPort").Text = "80a";
-			Assert.True(Shown("输入非法！"));
-			Assert.Equal("", Ui.Get<TextBox>(net, "txtPort").Text);
-			Ui.Get<TextBox>(net, "txtPort").Text = "3128";
-			Ui.Get<TextBox>(net, "txtNetName").Text = "user";
-			Ui.Get<CheckBox>(net, "chkDomain").Checked = true;
-			Ui.Get<TextBox>(net, "txtDomain").Text = "corp";
-			Ui.Click(form, "btOK_Click");
-			Assert.Equal("ftp", Config("//netsetting/@connectmethod"));
-			// The six internetsetting attributes, read in this order and joined with |, cover the
-			// proxy details. A checked chkDomain is stored as y.
-			Assert.Equal("2|proxy.local|3128|user|y|corp", string.Join("|", new[] { "method", "host", "port", "username", "requiredomain", "domain" }.Select(a => Config("//netsetting/internetsetting/@" + a))));
-
-			Reopen();
-			Row(0, 1);
-			net = Ui.Get<CtrlInternetSetting>(form.ctrlNetSetting, "ctrlInternetSetting");
-			Assert.Equal("proxy.local:3128", net.GetHost() + ":" + net.GetPort());
-			Assert.True(Ui.Get<RadioButton>(form.ctrlNetSetting, "radioFtp").Checked);
-
-			// 测试连接: without a proxy the patch server stand-in answers
-			Ui.Get<ComboBox>(net, "comboConnect").SelectedIndex = 0;
-			Ui.Click(net, "btTestConnect_Click");
-			Assert.True(Shown("测试连接成功！"));
-		}
-
-		[Fact]
-		public void SubscriptionAddEnableSaveAndReopen()
-		{
-			CtrlSubSetting page = SubscriptionsPage();
-			Ui.Click(page, "btToAdd_Click");
-			Ui.Get<TextBox>(page, "txtSubObject").Text = "";
-			Ui.Click(page, "btEdit_Click");
-			// An empty subject must be refused with a message before anything is added.
-			Assert.True(Shown("订阅主题不能为空！"));
-
+			return new[] { db.GetSettingInfo("ClientAutoDownload"), db.GetSettingInfo("AllSpInstall"), db.GetSettingInfo("ClientChoose") };
+		}
+
+		// The six internetsetting attributes, read in this order and joined with |, cover the
+		// proxy details. A checked chkDomain is stored as y.
+		static string Proxy()
+		{
+			return string.Join("|", new[] { "method", "host", "port", "username", "requiredomain", "domain" }.Select(a => Config("//netsetting/internetsetting/@" + a)));
+		}
+
+		// Fills the subscriptions page's open add form with the subscription 固定资产, adds it with
+		// btEdit_Click and returns its index in the subscription list.
+		int AddFixedAssets(CtrlSubSetting page)
+		{
 			Ui.Get<TextBox>(page, "txtSubObject").Text = "固定资产";
 			Ui.Get<ComboBox>(page, "comboVersion").SelectedIndex = 0;
 			Ui.Click(page, "btShow_Click");
@@ -268,6 +198,193 @@
 			// position in the list.
 			int added = subs.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "固定资产");
 			Assert.True(added >= 0);
+			return added;
+		}
+
+		[Fact]
+		public void MenuBarFirstRowShowsUpdatePage()
+		{
+			// Row (0,1) is the network page, (0,0) the update page and (2,1) the patch management
+			// page. The page being shown is the first control in pnlMain.
+			Row(0, 1);
+			Assert.Same(form.ctrlNetSetting, form.pnlMain.Controls[0]);
+			Row(0, 0);
+			Assert.Same(form.ctrlUpdateSetting, form.pnlMain.Controls[0]);
+			Row(2, 1);
+			Assert.Same(form.ctrlSpManage, form.pnlMain.Controls[0]);
+		}
+
+		[Fact]
+		public void UpdateSettingsSaveAndReopen()
+		{
+			CtrlUpdateSetting page = form.ctrlUpdateSetting;
+			// Index 3 in the combo is saved as method 4, as the check after saving shows.
+			Ui.Get<ComboBox>(page, "cmbType").SelectedIndex = 3;
+			NumericUpDown minutes = Ui.Get<NumericUpDown>(Ui.Get<CtrlByTime>(page, "ctrlByTime"), "txtMin");
+			// Text that is not a number must leave Value at 1.
+			minutes.Text = "abc";
+			Assert.Equal(1, minutes.Value);
+			minutes.Value = 45;
+			Ui.Get<CheckBox>(page, "chkAutoDownLoad").Checked = true;
+			Ui.Get<RadioButton>(page, "rbtClient").Checked = true;
+			Ui.Click(form, "btOK_Click");
+			Assert.True(Shown("保存成功！"));
+
+			Assert.Equal("4", Config("//updatesetting/updatemethod/@method"));
+			Assert.Equal("45", Config("//updatesetting/updatemethod/@interval"));
+			// Saving writes the update method once, in place of the shipped one.
+			Assert.Equal(1, Count("/ufidaspus/css/SpusConfig.xml", "//updatesetting/updatemethod"));
+			int interval = 0;
+			// CalculateRunTime reads the saved tasks and returns the repeat interval in minutes:
+			// 45 here, and 0 once timed checks are off.
+			new TaskManager().CalculateRunTime(ref interval);
+			Assert.Equal(45, interval);
+			// The shared timer counts milliseconds, so 45 minutes gives 45 × 60000 = 2,700,000.
+			Assert.Equal(45 * 60000, StartForm.timerInterval.Interval);
+			// The three database settings read 1, 0, 1, matching chkAutoDownLoad and rbtClient as
+			// they were set above.
+			Assert.Equal(new[] { "1", "0", "1" }, DbSettings());
+
+			Reopen();
+			page = form.ctrlUpdateSetting;
+			Assert.Equal(3, Ui.Get<ComboBox>(page, "cmbType").SelectedIndex);
+			Assert.Equal(45, Ui.Get<NumericUpDown>(Ui.Get<CtrlByTime>(page, "ctrlByTime"), "txtMin").Value);
+			Assert.True(Ui.Get<RadioButton>(page, "rbtClient").Checked);
+			// After reopening, the page loads exactly what was saved, so HasChanged is false.
+			Assert.False(page.HasChanged());
+
+			// timed checks off: the scheduled search stops as well
+			Ui.Get<CheckBox>(page, "chkOnTime").Checked = false;
+			Ui.Click(form, "btOK_Click");
+			new TaskManager().CalculateRunTime(ref interval);
+			Assert.Equal(0, interval);
+			// Turning timed checks off must disable the shared timer as well as set the interval
+			// to 0.
+			Assert.False(StartForm.timerInterval.Enabled);
+		}
+
+		[Fact]
+		public void UpdateSettingsSecondSaveReplacesTheFirst()
+		{
+			CtrlUpdateSetting page = form.ctrlUpdateSetting;
+			Ui.Get<ComboBox>(page, "cmbType").SelectedIndex = 3;
+			Ui.Get<NumericUpDown>(Ui.Get<CtrlByTime>(page, "ctrlByTime"), "txtMin").Value = 45;
+			Ui.Get<CheckBox>(page, "chkAutoDownLoad").Checked = true;
+			Ui.Get<RadioButton>(page, "rbtClient").Checked = true;
+			Ui.Click(form, "btOK_Click");
+			Assert.Equal("45", Config("//updatesetting/updatemethod/@interval"));
+
+			// The second save starts from what the first one wrote, not from the shipped file.
+			Reopen();
+			page = form.ctrlUpdateSetting;
+			Ui.Get<NumericUpDown>(Ui.Get<CtrlByTime>(page, "ctrlByTime"), "txtMin").Value = 90;
+			Ui.Get<CheckBox>(page, "chkAutoDownLoad").Checked = false;
+			Ui.Click(form, "btOK_Click");
+
+			// The interval is replaced and the method, left alone, stays 4.
+			Assert.Equal("4", Config("//updatesetting/updatemethod/@method"));
+			Assert.Equal("90", Config("//updatesetting/updatemethod/@interval"));
+			Assert.Equal(1, Count("/ufidaspus/css/SpusConfig.xml", "//updatesetting/updatemethod"));
+			int interval = 0;
+			new TaskManager().CalculateRunTime(ref interval);
+			Assert.Equal(90, interval);
+			// The shared timer takes the new interval, 90 × 60000 = 5,400,000, not the first one.
+			Assert.Equal(90 * 60000, StartForm.timerInterval.Interval);
+			// Only chkAutoDownLoad changed, so only the first database setting turns to 0.
+			Assert.Equal(new[] { "0", "0", "1" }, DbSettings());
+
+			Reopen();
+			page = form.ctrlUpdateSetting;
+			Assert.Equal(90, Ui.Get<NumericUpDown>(Ui.Get<CtrlByTime>(page, "ctrlByTime"), "txtMin").Value);
+			Assert.False(Ui.Get<CheckBox>(page, "chkAutoDownLoad").Checked);
+			Assert.False(page.HasChanged());
+		}
+
+		[Fact]
+		public void NetworkSettingsSaveReopenAndTest()
+		{
+			Row(0, 1);
+			CtrlInternetSetting net = Ui.Get<CtrlInternetSetting>(form.ctrlNetSetting, "ctrlInternetSetting");
+			// radioFtp is saved as connectmethod ftp, and index 1 of comboConnect is saved as
+			// method 2.
+			Ui.Get<RadioButton>(form.ctrlNetSetting, "radioFtp").Checked = true;
+			Ui.Get<ComboBox>(net, "comboConnect").SelectedIndex = 1;
+			Ui.Get<TextBox>(net, "txtHost").Text = "proxy.local";
+			// A port containing a letter is refused at once with a message, and the box is
+			// cleared.
+			Ui.Get<TextBox>(net, "txtPort").Text = "80a";
+			Assert.True(Shown("输入非法！"));
+			Assert.Equal("", Ui.Get<TextBox>(net, "txtPort").Text);
+			Ui.Get<TextBox>(net, "txtPort").Text = "3128";
+			Ui.Get<TextBox>(net, "txtNetName").Text = "user";
+			Ui.Get<CheckBox>(net, "chkDomain").Checked = true;
+			Ui.Get<TextBox>(net, "txtDomain").Text = "corp";
+			Ui.Click(form, "btOK_Click");
+			Assert.Equal("ftp", Config("//netsetting/@connectmethod"));
+			Assert.Equal("2|proxy.local|3128|user|y|corp", Proxy());
+			Assert.Equal(1, Count("/ufidaspus/css/SpusConfig.xml", "//netsetting/internetsetting"));
+
+			Reopen();
+			Row(0, 1);
+			net = Ui.Get<CtrlInternetSetting>(form.ctrlNetSetting, "ctrlInternetSetting");
+			Assert.Equal("proxy.local:3128", net.GetHost() + ":" + net.GetPort());
+			Assert.True(Ui.Get<RadioButton>(form.ctrlNetSetting, "radioFtp").Checked);
+
+			// 测试连接: without a proxy the patch server stand-in answers
+			Ui.Get<ComboBox>(net, "comboConnect").SelectedIndex = 0;
+			Ui.Click(net, "btTestConnect_Click");
+			Assert.True(Shown("测试连接成功！"));
+		}
+
+		[Fact]
+		public void NetworkSettingsSecondSaveReplacesTheFirst()
+		{
+			Row(0, 1);
+			CtrlInternetSetting net = Ui.Get<CtrlInternetSetting>(form.ctrlNetSetting, "ctrlInternetSetting");
+			Ui.Get<RadioButton>(form.ctrlNetSetting, "radioFtp").Checked = true;
+			Ui.Get<ComboBox>(net, "comboConnect").SelectedIndex = 1;
+			Ui.Get<TextBox>(net, "txtHost").Text = "proxy.local";
+			Ui.Get<TextBox>(net, "txtPort").Text = "3128";
+			Ui.Get<TextBox>(net, "txtNetName").Text = "user";
+			Ui.Get<CheckBox>(net, "chkDomain").Checked = true;
+			Ui.Get<TextBox>(net, "txtDomain").Text = "corp";
+			Ui.Click(form, "btOK_Click");
+			Assert.Equal("2|proxy.local|3128|user|y|corp", Proxy());
+
+			// The reopened page keeps ftp, the proxy method and the domain check; only the proxy
+			// details change.
+			Reopen();
+			Row(0, 1);
+			net = Ui.Get<CtrlInternetSetting>(form.ctrlNetSetting, "ctrlInternetSetting");
+			Ui.Get<TextBox>(net, "txtHost").Text = "proxy2.local";
+			Ui.Get<TextBox>(net, "txtPort").Text = "8080";
+			Ui.Get<TextBox>(net, "txtNetName").Text = "admin";
+			Ui.Get<TextBox>(net, "txtDomain").Text = "branch";
+			Ui.Click(form, "btOK_Click");
+
+			Assert.Equal("ftp", Config("//netsetting/@connectmethod"));
+			Assert.Equal("2|proxy2.local|8080|admin|y|branch", Proxy());
+			Assert.Equal(1, Count("/ufidaspus/css/SpusConfig.xml", "//netsetting/internetsetting"));
+
+			Reopen();
+			Row(0, 1);
+			net = Ui.Get<CtrlInternetSetting>(form.ctrlNetSetting, "ctrlInternetSetting");
+			Assert.Equal("proxy2.local:8080", net.GetHost() + ":" + net.GetPort());
+			Assert.True(Ui.Get<RadioButton>(form.ctrlNetSetting, "radioFtp").Checked);
+		}
+
+		[Fact]
+		public void SubscriptionAddEnableSaveAndReopen()
+		{
+			CtrlSubSetting page = SubscriptionsPage();
+			Ui.Click(page, "btToAdd_Click");
+			Ui.Get<TextBox>(page, "txtSubObject").Text = "";
+			Ui.Click(page, "btEdit_Click");
+			// An empty subject must be refused with a message before anything is added.
+			Assert.True(Shown("订阅主题不能为空！"));
+
+			int added = AddFixedAssets(page);
+			CheckedListBox subs = Ui.Get<CheckedListBox>(page, "lstSubNodeList");
 			// Checking the item is what makes the subscription saved with enabled y.
 			subs.SetItemChecked(added, true);
 			Ui.Click(form, "btOK_Click");
@@ -283,6 +400,40 @@
 			subs = Ui.Get<CheckedListBox>(SubscriptionsPage(), "lstSubNodeList");
 			// The checked state arrives after the items do, so it is waited for on its own.
 			Assert.True(Ui.Wait(() => subs.CheckedItems.Cast<object>().Any(i => i.ToString() == "固定资产"), 10));
+		}
+
+		[Fact]
+		public void SubscriptionUncheckedAfterReopenIsSavedDisabled()
+		{
+			CtrlSubSetting page = SubscriptionsPage();
+			Ui.Click(page, "btToAdd_Click");
+			int added = AddFixedAssets(page);
+			Ui.Get<CheckedListBox>(page, "lstSubNodeList").SetItemChecked(added, true);
+			Ui.Click(form, "btOK_Click");
+			Assert.Equal("y", Config("//subscribinfo/sub[@subobject='固定资产']/@enabled"));
+
+			Reopen();
+			CheckedListBox subs = Ui.Get<CheckedListBox>(SubscriptionsPage(), "lstSubNodeList");
+			// The saved subscription comes back checked before it is unchecked.
+			Assert.True(Ui.Wait(() => subs.CheckedItems.Cast<object>().Any(i => i.ToString() == "固定资产"), 10));
+			int saved = subs.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "固定资产");
+			subs.SetItemChecked(saved, false);
+			Ui.Click(form, "btOK_Click");
+
+			// The same subscription is updated, not written a second time: only enabled changes.
+			Assert.Equal(1, Count("/ufidaspus/css/SpusConfig.xml", "//subscribinfo/sub[@subobject='固定资产']"));
+			XmlDocument doc = new XmlDocument();
+			doc.Load("/ufidaspus/css/SpusConfig.xml");
+			XmlElement sub = (XmlElement)doc.SelectSingleNode("//subscribinfo/sub[@subobject='固定资产']");
+			Assert.Equal("n|u8|8.61|fa|sa|zh-cn|1|1|1", string.Join("|", new[] { "enabled", "product", "version", "module", "language", "sptype", "installsite", "sppriority" }.Select(a => sub.GetAttribute(a))));
+
+			Reopen();
+			subs = Ui.Get<CheckedListBox>(SubscriptionsPage(), "lstSubNodeList");
+			// No subscription is enabled now, so there is no checked state to wait for. The queue
+			// is drained once more before the list is read.
+			Answers();
+			Assert.Contains(subs.Items.Cast<object>(), i => i.ToString() == "固定资产");
+			Assert.DoesNotContain(subs.CheckedItems.Cast<object>(), i => i.ToString() == "固定资产");
 		}
 
 		// The tray's 服务端工具 opens the window; 补丁订阅 fills its list, combos and tree, then the user goes
@@ -385,16 +536,51 @@
 			Assert.Equal(backup.ToLower(), Config("//othersetting/backuppath/@value"));
 			// Saving creates a backup subfolder under the chosen path.
 			Assert.True(Directory.Exists(backup + "/backup"));
-			XmlDocument tasks = new XmlDocument();
-			tasks.Load("/ufidaspus/css/SpusTask.xml");
-			XmlElement trigger = (XmlElement)tasks.SelectSingleNode("//task[@name='ExecUpdateClient']/trigger");
-			Assert.Equal("6:30", trigger.GetAttribute("starthour") + ":" + trigger.GetAttribute("startminute"));
+			Assert.Equal("6:30", TriggerTime("ExecUpdateClient"));
+			Assert.Equal(1, Count("/ufidaspus/css/SpusTask.xml", "//task[@name='ExecUpdateClient']/trigger"));
 
 			Reopen();
 			Row(0, 3);
 			Assert.Equal(12, Ui.Get<NumericUpDown>(form.ctrlBaseSetting, "txtThreadNumber").Value);
 			Assert.Equal("6", Ui.Get<CtrlByDay>(form.ctrlBaseSetting, "ctrlDayWebUpdate").GetHour());
 			// This removes the folder the save created, so later tests start without it.
+			Directory.Delete(backup, true);
+		}
+
+		[Fact]
+		public void OtherSettingsSecondSaveReplacesTheFirst()
+		{
+			Row(0, 3);
+			CtrlBaseSetting page = form.ctrlBaseSetting;
+			Ui.Get<NumericUpDown>(page, "txtThreadNumber").Value = 12;
+			string backup = TestEnv.Install + "/css/backup2";
+			Ui.Get<TextBox>(page, "txtBackupPath").Text = backup;
+			Ui.Get<CtrlByDay>(page, "ctrlDayWebUpdate").SetValue("6", "30");
+			TestEnv.CommandCalls("cacls", () => Ui.Click(form, "btOK_Click"));
+			Assert.Equal("6:30", TriggerTime("ExecUpdateClient"));
+
+			Reopen();
+			Row(0, 3);
+			page = form.ctrlBaseSetting;
+			Ui.Get<NumericUpDown>(page, "txtThreadNumber").Value = 3;
+			// The path is set again as typed, so the folder deleted at the end is the one saved.
+			Ui.Get<TextBox>(page, "txtBackupPath").Text = backup;
+			Ui.Get<CtrlByDay>(page, "ctrlDayWebUpdate").SetValue("22", "45");
+			// The folders exist already, so the number of calls is not fixed here, only their rights.
+			string[] calls = TestEnv.CommandCalls("cacls", () => Ui.Click(form, "btOK_Click"));
+			Assert.All(calls, c => Assert.EndsWith(" /E /G IIS_IUSRS:C", c));
+
+			Assert.Equal("3", Config("//othersetting/threadnum/@value"));
+			Assert.Equal(1, Count("/ufidaspus/css/SpusConfig.xml", "//othersetting/threadnum"));
+			Assert.Equal(backup.ToLower(), Config("//othersetting/backuppath/@value"));
+			Assert.Equal("22:45", TriggerTime("ExecUpdateClient"));
+			Assert.Equal(1, Count("/ufidaspus/css/SpusTask.xml", "//task[@name='ExecUpdateClient']/trigger"));
+
+			Reopen();
+			Row(0, 3);
+			Assert.Equal(3, Ui.Get<NumericUpDown>(form.ctrlBaseSetting, "txtThreadNumber").Value);
+			Assert.Equal("22", Ui.Get<CtrlByDay>(form.ctrlBaseSetting, "ctrlDayWebUpdate").GetHour());
+			// This removes the folder the saves created, so later tests start without it.
 			Directory.Delete(backup, true);
 		}
 
